When a wetland surface lacks something it needs, it fails with a bare null or argument error that names neither the section nor the cause. A missing grass or sky-reflection material, or reflection switched on after the surface was made, aborts the work part way, though only one effect is affected. A cell polygon with too few points goes unchecked and yields wrong triangles.

Optional effects should be left out with a logged message, and the rest of the surface kept. A missing surface material or a short polygon should throw. Every message should identify the surface and the problem.

The failures here fall into two groups. Some inputs are essential: without WetMaterial there is nothing to draw with, and without six corners per cell the triangles cannot be right. Others only feed an effect on top of the surface: the grass layers, the sky reflection, the live reflection. The present code treats all of them alike, in that it uses them without looking, so a gap in a decorative setting is as destructive as a gap in an essential one.

The sky-reflection case is the worst. At High water quality with reflection off, the code reads _Speed and _MainTex from MaterialSkyReflection. If that material is null, the calls on it fail with a null reference, and by then the material clone and the GameObject already exist. The constructor never returns, and since the owning section stores the new WetlandMesh in its dictionary only once construction finishes, no one holds a reference through which Destroy could release those objects. They stay in the scene.

The grass has a similar problem later on. DestroyGrass runs first, then each layer instantiates WetGrassMaterial. Unity rejects a null there with an argument error, so the old layers are gone, no new ones exist, and the reflection block further down is never reached. The exception text says only that the object to instantiate is null, which does not tell me which material or which section is at fault.

The reflection block looks up SurfaceReflection by name and writes sr.Offset straight away. The component is only attached at construction, and only when WaterReflection is on at that moment. If the setting is switched on between construction and an update, the lookup gives null and the next statement fails. Whether the settings screen can do this mid-game still has to be checked, but the code depends on the two moments agreeing and nothing enforces it.

The polygon loop adds one vertex per point and never counts them, while the triangles are indexed as if every cell had six. Take a list that already holds 12 vertices and a cell that yields 5 points. Today the list grows to 17 and nothing is said; the sixth corner would be index 17, which is either the first vertex of the next cell or past the end. With the check, first is 12, points is 5, and an InvalidOperationException reports 5 points where 6 are needed, along with the position of the first one.

I compare with less than six instead of different from six. A polygon that repeats its first point at the end would have seven points, and that works today because each hexagon records its own start and the surplus vertex is never indexed. Rejecting it would break a harmless input. For the short polygon I prefer an exception to a log line, because any triangles built from it are guesses, and a warning beside a garbled mesh is easy to miss.

For the three optional effects I log and carry on. I considered wrapping the whole build in a try/catch that logs the section, but that would hide which effect failed, would still skip whatever comes after the failure, and would swallow genuine programming errors too. Checking the specific input at the place where it is used keeps the rest of the work running and lets the message name the setting. The missing materials are errors, since they point to a broken configuration; the late reflection switch is only a warning, since the configuration is fine and just the timing is off.

For the late switch I also thought about attaching SurfaceReflection on the spot. At High quality, though, the material is set up differently depending on the reflection setting: with reflection on, _Speed is zeroed, and with it off, the sky texture is copied in. A component attached afterwards would sit on a material prepared for the other mode. Leaving the surface as it was made until it is constructed again is the honest outcome, and the warning says so. The early return is safe because the reflection settings are the last thing that method does.

WetMaterial remains fatal, as it is now, but the check comes before anything is created and the exception names the setting. Its type becomes InvalidOperationException where Unity raised an argument error, which matters only to code that catches the specific type; I think that is unlikely, though a search for such a handler is worthwhile. I write the exception types with their System prefix, because importing that namespace would make the bare Object used throughout ambiguous with Unity's own.

Every message needs to say which surface it concerns. The GameObject name already has the right form, so I share that text between the object and the messages. For section 3, 7 at level 4 the object is still called "Wetlands 3, 7, 4", and a missing sky material now logs "Wetlands 3, 7, 4: MaterialSkyReflection is not set, the surface keeps its own speed and reflection texture" where today the constructor dies. Passing the GameObject as log context also lets the editor jump straight to it.

With everything configured, nothing should look different. The sky branch still copies _Speed only when both materials have it and still assigns _MainTex to _ReflectionTex, and the grass branch is entered under the same quality condition once its material is present. A missing grass material does log again on each update, which I accept, since updates happen only when a section is rebuilt and the fault is real each time. The comments that describe these effects as unconditional need to mention the exceptions.

Tests should pin down each outcome separately. With WetGrassMaterial null at a quality other than Low, an update logs one error, creates no grass and still applies reflection. With MaterialSkyReflection null at High and reflection off, construction succeeds and Destroy cleans up. Enabling reflection after construction gives a warning and no exception. Five polygon points throw, while six and seven pass. A null WetMaterial throws and leaves no new GameObject behind.

@@ -4,8 +4,10 @@
  * Update rebuilds the mesh in three passes: each cell's own hexagon, strips toward same-level wet
  * neighbours, and a band toward neighbours that are not linked. Unless water quality is Low,
  * stacked copies of the mesh with their own material clones are added as grass layers, and
- * reflection settings apply when reflection is on. Destroy releases the grass, material, mesh and
- * object.
+ * reflection settings apply when reflection is on. A missing grass or sky-reflection material, or
+ * reflection switched on after construction, is logged and that effect is left out; a missing
+ * surface material or a cell polygon with too few points throws. Destroy releases the grass,
+ * material, mesh and object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,12 +95,23 @@
                                     float shallow,
                                     float scale)
         {
+            int first = vertices.Count;
+
             foreach (var p in m_terrainMasterGrid.GetPolygonFromCell(cell))
             {
                 vertices.Add(new Vector3(p.x, m_height + 0.5f, p.z));
                 data0.Add(new Vector2(reflection, shallow));
                 data1.Add(new Vector2(cell.WaterCount / 5f, 0f));
                 colors.Add(color);
+            }
+
+            // With fewer than six points the triangles would use another cell's vertices or run past
+            // the end of the list. Extra points are harmless, since nothing indexes them.
+            int points = vertices.Count - first;
+            if (points < 6)
+            {
+                string position = points > 0 ? " near " + vertices[first] : "";
+                throw new System.InvalidOperationException(SurfaceName() + ": the polygon of a cell at level " + cell.Level + position + " has " + points + " points, 6 are needed");
             }
         }
 
@@ -294,7 +307,13 @@
             // Old grass layers and their material clones are removed before new ones are made.
             DestroyGrass();
             
-            if (Client.PlatformQualitySettings.WaterQuality != PlatformQualitySettings.WaterQualityType.Low)
+            if (Client.PlatformQualitySettings.WaterQuality != PlatformQualitySettings.WaterQualityType.Low
+                && ClientRealm.WaterSettingsQuality.WetGrassMaterial == null)
+            {
+                // Only the grass needs this material, so the surface and its reflection go on.
+                UnityEngine.Debug.LogError(SurfaceName() + ": WetGrassMaterial is not set, the grass layers are left out", m_gameObject);
+            }
+            else if (Client.PlatformQualitySettings.WaterQuality != PlatformQualitySettings.WaterQualityType.Low)
             {
                 // addition grass effect
                 const float SpeedFactor = 0.02f;
@@ -328,6 +347,14 @@
             {
                 var sr = (SurfaceReflection)m_gameObject.GetComponent("SurfaceReflection");
 
+                // Only CreateObject adds the component, so it is absent when reflection was switched
+                // on later. The material was prepared without reflection too, so it is not added here.
+                if (sr == null)
+                {
+                    UnityEngine.Debug.LogWarning(SurfaceName() + ": reflection was switched on after this surface was constructed, it stays off until the surface is constructed again", m_gameObject);
+                    return;
+                }
+
                 sr.Offset = new Vector3(0, m_height, 0);
                 // The reflection level is chosen per band of five levels, since (m_level - 1) / 5
                 // maps levels 0–5 to 0 and 6–10 to 1. The offset set above is then replaced by the
@@ -338,11 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the GameObject and starts every message, so a message can be matched to its object
+        /// in the scene.
+        /// </summary>
+        string SurfaceName()
+        {
+            return "Wetlands " + m_x + ", " + m_y + ", " + m_level;
+        }
+
         void CreateObject()
         {
+            // Checked before anything is created, so a failure leaves no objects behind.
+            if (ClientRealm.WaterSettingsQuality.WetMaterial == null)
+            {
+                throw new System.InvalidOperationException(SurfaceName() + ": WetMaterial is not set, the surface cannot be created");
+            }
+
             // Each mesh owns its own material clone, which DestroyObject destroys.
             m_material = Object.Instantiate(ClientRealm.WaterSettingsQuality.WetMaterial);
-            m_gameObject = new GameObject("Wetlands " + m_x + ", " + m_y + ", " + m_level);
+            m_gameObject = new GameObject(SurfaceName());
             m_gameObject.layer = RealmRendering.WaterLayer;
             // Reading MeshFilter.mesh gives a mesh instance owned by this object, which CreateMesh
             // fills later.
@@ -358,7 +400,7 @@
 
             // Only High quality adjusts the material. With reflection on, _Speed is zeroed;
             // without it, _Speed and the reflection texture are copied from the sky-reflection
-            // material.
+            // material, or left as cloned when that material is missing.
             switch (Client.PlatformQualitySettings.WaterQuality)
             {
                 case PlatformQualitySettings.WaterQualityType.High:
@@ -372,13 +414,22 @@
                         }
                         else
                         {
-                            if (m_material.HasProperty("_Speed") && ClientRealm.WaterSettingsQuality.MaterialSkyReflection.HasProperty("_Speed"))
+                            var sky = ClientRealm.WaterSettingsQuality.MaterialSkyReflection;
+
+                            if (sky == null)
                             {
-                                m_material.SetVector("_Speed", ClientRealm.WaterSettingsQuality.MaterialSkyReflection.GetVector("_Speed"));
+                                // Throwing here would leave the new object without an owner.
+                                UnityEngine.Debug.LogError(SurfaceName() + ": MaterialSkyReflection is not set, the surface keeps its own speed and reflection texture", m_gameObject);
                             }
-
-                            var reflection = ClientRealm.WaterSettingsQuality.MaterialSkyReflection.GetTexture("_MainTex");
-                            m_material.SetTexture("_ReflectionTex", reflection);
+                            else
+                            {
+                                if (m_material.HasProperty("_Speed") && sky.HasProperty("_Speed"))
+                                {
+                                    m_material.SetVector("_Speed", sky.GetVector("_Speed"));
+                                }
+
+                                m_material.SetTexture("_ReflectionTex", sky.GetTexture("_MainTex"));
+                            }
                         }                      
                     }                                       
                     break;
